Selecting a tab in the ranking window creates every row of that ranking inside the click, so the cost of opening the window or switching tabs grows with the length of the ranking, and a long one can stall the game for a moment. Make the first rows appear at once and let the rest of the list fill in over the following frames, without moving the player's scroll position. Switching tabs partway through must never mix the two rankings. The finished list must have the same entries, order and rank numbers as today.

Both tab handlers follow the same path today. They clear the old rows, call SetRankInfo with the tab's array, reposition the grid and reset the scroll view. SetRankInfo is a plain loop from 0 to datas.Length, and each pass creates a RankObj, fills it, shows it and stores it in RankObjList. Nothing in that loop yields, so the click does not return until the last row exists.

That makes the cost of a click proportional to the length of the ranking. Creating a row probably means instantiating a prefab with several widgets, which is among the more expensive things a Unity frame can do. It also happens while the window is opening, because SetData ends by clicking the equipment tab itself. How long the arrays get is decided elsewhere, so the window should not rely on them being short.

Only a handful of rows can be on screen at the start, so the remaining ones do not have to exist before the click returns. I want to make a first group in the click and a small group in each later frame until the array is used up. Ten rows at once is probably enough to cover the visible area, and five per frame after that keeps each frame's share bounded. Both numbers become named constants, so they are easy to tune on a device.

The code suggests one other route, which is to keep the RankObj instances and refill them when the tab changes. That would only help the second click, as the first opening still has to create everything. It would also depend on a row that once held equipment data accepting stage data cleanly, and the two SetData overloads on RankObj give me no assurance of that. Spreading the creation out helps every click and keeps one fresh object per entry.

A coroutine could do the spreading, but the window already overrides Update, and a pending list held in fields is simpler to cancel. The state is small: how many rows are wanted, which index comes next, and a delegate that writes the entry at an index into a row. The delegate is what lets one creation loop serve both array types. Each SetRankInfo overload then only has to say how its own entry is written, with index + 1 as the rank, exactly as the loops do now.

In Update, the position of the new step matters. The countdown stops early once LeftTime is negative, and the target tick is set once in Ini. If the row step came after that check, a window left open past the deadline would show ten rows on a tab change and never get any further. So the step has to sit directly after base.Update(), ahead of the countdown.

Take a ranking of 32 entries. Under the present loop all 32 rows are created in the click. Under the new flow the click makes ranks 1 to 10, and the following updates make 11 to 15, 16 to 20, 21 to 25, 26 to 30 and finally 31 and 32. That is five updates after the click, and the result is the same 32 rows in the same order. After the last group the delegate is cleared, so later frames cost one null check.

A ranking of 8 entries fits in the first group. The click creates all eight, repositions the grid and resets the scroll just as it does now, and Update has nothing left to do. An empty array creates no rows, still gets the reposition and scroll reset, and leaves no pending work behind.

Switching tabs in the middle of a fill is the case most likely to go wrong. ResetRankObj today destroys what is in RankObjList, which is enough when every row is already there. Once rows can still be waiting, it must drop those too, otherwise the stage list could receive equipment rows a frame later. I put that cancellation at the top of ResetRankObj and leave the handlers calling it before SetRankInfo, so the old list is dead before the new array is touched.

Scrolling needs different treatment for the first group and for the later ones. The first group should reset the view to the top, as both handlers do now. Later groups must not, because the player may already be dragging, and ResetScorllView would pull them back on every frame. For those I reposition the grid and call UpdateScrollbars(true) on the NGUI scroll view, which measures the content again without moving it.

That relies on the grid placing new rows after the existing ones and leaving the earlier ones where they are. This holds for a grid that lays out from the top, which is probably how the prefab is set up, but it still has to be checked in the editor. If the grid is centred on its pivot, the earlier rows would shift as the list grows.

A failure inside a fill also behaves differently once Update drives it. If the index moved on only after a row was filled, one bad entry would throw again every frame and leave another half-made object behind each time. So the index advances before the row is created. A bad entry then throws once, and the next update goes on with the entry after it.

Callers keep the same entry point. The main window passes the message to SetData and takes nothing back, and that call still works unchanged. What differs is that a ranking of more than ten entries is not complete when SetData returns. The player's own rank, score and rule text are still set within the click, so they do not wait for the list. The comments that say the click creates every row, or that the handler fills the list, have to be corrected along with this.

A test should pin the row count and ranks for lengths 0, 8, 10, 11 and 32, both right after the click and once enough updates have run. It should switch tabs after one update and check that only the new tab's rows exist at the end. It should also run a fill with the deadline already passed and confirm that it completes. Finally, it should scroll partway down during a fill and check that the position holds.

@@ -1,7 +1,8 @@
 /*
  * Shows the ranking window with two tabs, equipment and stage, both built from one PlayerRank
- * message. Clicking a tab clears the current rows and creates one RankObj per entry in that
- * ranking, with its 1-based position as the rank. The same click shows the player's own rank and
+ * message. Clicking a tab clears the current rows and starts a list of one RankObj per entry in
+ * that ranking, with its 1-based position as the rank. The click makes the first rows itself and
+ * Update makes the rest, a few per frame. The same click shows the player's own rank and
  * score and chooses which rule text the rule button opens. Update counts down, on the game clock
  * from GData.g_PlayerData, to the next Monday at 09:30, which Ini computes once.
  */
@@ -19,6 +20,16 @@
     public UIScrollView m_RankScorllView;
 
     /// <summary>
+    /// Rows made at once when a tab is selected, so the top of the list is there immediately.
+    /// </summary>
+    const int FirstRowCount = 10;
+
+    /// <summary>
+    /// Rows made in each later frame until the ranking is complete.
+    /// </summary>
+    const int RowsPerFrame = 5;
+
+    /// <summary>
     /// The currently selected tab; it is null until the first tab is selected.
     /// </summary>
     WndTypeObj m_WndTypeObj;
@@ -37,6 +48,19 @@
     uint RuleBtnStringID;
 
     List<RankObj> RankObjList = new List<RankObj>();
+
+    /// <summary>
+    /// Writes the ranking entry at a 0-based index into a newly made row.
+    /// </summary>
+    delegate void RowFiller(RankObj obj, int index);
+
+    /// <summary>
+    /// Fills the rows of the list being built; it is null when no rows are waiting.
+    /// </summary>
+    RowFiller m_FillRow;
+
+    int m_RowCount;
+    int m_NextRow;
 
 
     /// <summary>
@@ -105,6 +129,11 @@
     protected override void  Update()
     {
         base.Update();
+
+        // Comes before the countdown, which returns early once the deadline has passed and would
+        // leave the list unfinished.
+        ContinueRankRows();
+
         long LeftTime = NextWeekTimeTick - GData.g_PlayerData.GetTime().Ticks;
         // Once the deadline passes, the label keeps its last text.
         if (LeftTime < 0)
@@ -132,8 +161,6 @@
             }
             ResetRankObj();
             SetRankInfo(data.equipRank);
-            m_RankObjTransform.Reposition();
-            ResetScorllView();
 
             m_MyRank.text = data.myEquipRank.ToString();
             // The player's own score is looked up in the stored rank data by account id, not taken
@@ -151,23 +178,24 @@
             }
             ResetRankObj();
             SetRankInfo(data.stageRank);
-            m_RankObjTransform.Reposition();
-            ResetScorllView();
             m_MyRank.text = data.myStageRank.ToString();
             m_MyScore.text = GData.g_PlayerData.m_StageRankDatas[GData.g_PlayerData.GetAccountData.lAID].nScore.ToString();
             RuleBtnStringID = (uint)TextForMatID.RankWnd_Stage_Rule;
         });
 
-        // Runs on the equipment tab, whose handler above is what fills the list the first time.
-        // The stage tab is filled only when it is clicked.
+        // Runs on the equipment tab, whose handler above is what starts the list the first time.
+        // The stage list is started only when its tab is clicked.
         obj.ClickEventBtn(null);
     }
 
     /// <summary>
-    /// Destroys every row made by SetRankInfo, so rows from the two tabs never mix.
+    /// Drops the rows still waiting and destroys every row already made, so rows from the two tabs
+    /// never mix.
     /// </summary>
     void ResetRankObj()
     {
+        StopRankRows();
+
         foreach (RankObj rankObj in RankObjList)
         {
             rankObj.DestroySelf();
@@ -182,27 +210,80 @@
         m_RankScorllView.transform.localPosition = new Vector3(55f, 9f, 0);
     }
 
+    /// <summary>
+    /// Starts a list of count rows: makes the first ones and shows the list from the top. Update
+    /// makes the rest.
+    /// </summary>
+    void StartRankRows(int count, RowFiller fillRow)
+    {
+        m_FillRow = fillRow;
+        m_RowCount = count;
+        m_NextRow = 0;
+
+        CreateRankRows(FirstRowCount);
+        m_RankObjTransform.Reposition();
+        ResetScorllView();
+    }
+
+    void ContinueRankRows()
+    {
+        if (m_FillRow == null)
+        {
+            return;
+        }
+
+        CreateRankRows(RowsPerFrame);
+        m_RankObjTransform.Reposition();
+        // Only measures the longer content again. ResetScorllView would pull the player back to
+        // the top on every frame.
+        m_RankScorllView.UpdateScrollbars(true);
+    }
+
+    void StopRankRows()
+    {
+        m_FillRow = null;
+        m_RowCount = 0;
+        m_NextRow = 0;
+    }
+
+    /// <summary>
+    /// Makes up to limit of the waiting rows, and ends the list after the last one.
+    /// </summary>
+    void CreateRankRows(int limit)
+    {
+        int end = Mathf.Min(m_NextRow + limit, m_RowCount);
+        while (m_NextRow < end)
+        {
+            // Moves on before the row is filled, so an entry that throws is not tried again in
+            // every frame.
+            int index = m_NextRow++;
+            RankObj obj = CreateObj<RankObj>(m_RankObjTransform.transform, ObjectReferences.g_RankObj);
+            m_FillRow(obj, index);
+            obj.ObjShow(true);
+            RankObjList.Add(obj);
+        }
+
+        if (m_NextRow >= m_RowCount)
+        {
+            StopRankRows();
+        }
+    }
+
     void SetRankInfo(DB_EQUIP_RANK_DATA[] datas)
     {
         // Row i gets rank i + 1, so array order is rank order; an empty array leaves the list
         // empty.
-        for (int i = 0; i < datas.Length; i++)
-        {
-            RankObj obj = CreateObj<RankObj>(m_RankObjTransform.transform, ObjectReferences.g_RankObj);
-            obj.SetData(datas[i], i + 1);
-            obj.ObjShow(true);
-            RankObjList.Add(obj);
-        }
+        StartRankRows(datas.Length, delegate(RankObj obj, int index)
+        {
+            obj.SetData(datas[index], index + 1);
+        });
     }
 
     void SetRankInfo(DB_STAGE_RANK_DATA[] datas)
     {
-        for (int i = 0; i < datas.Length; i++)
-        {
-            RankObj obj = CreateObj<RankObj>(m_RankObjTransform.transform, ObjectReferences.g_RankObj);
-            obj.SetData(datas[i], i + 1);
-            obj.ObjShow(true);
-            RankObjList.Add(obj);
-        }
+        StartRankRows(datas.Length, delegate(RankObj obj, int index)
+        {
+            obj.SetData(datas[index], index + 1);
+        });
     }
 }
